The shipment-tracking answer for a buyer is all or nothing. If the trace lookup for one of the buyer's trades fails, parcels already found for the other trades vanish from the text as well. If one parcel cannot be described, every parcel after it is missing too, and the single-trade answer can end in a numbered header with nothing under it. A tracking number returned twice for one trade also records that trade twice on its parcel. One bad trade or parcel should cost only itself, be logged, and leave the rest of the answer intact.

The buyer-level branch works in two stages. It first walks the trades, fetches the traces of each one and groups them in `logisDescs` by `OutSid`. Only when that walk is complete does a second loop append each `GetDesc()` to `ret`. Nothing inside either loop handles an exception, so any failure goes straight to the method's outer catch.

That makes the promise in the header comment weaker than it sounds. It says that on errors the public methods log and return the text built so far, but while the lookups run this branch has built no text at all. The parcels found so far sit in the dictionary, and the dictionary is abandoned with the exception. A failure on the last of five trades therefore loses as much as a failure on the first.

Take three trades: the first ships as parcel A, the lookup for the second throws, and the third ships as parcel B. Under the present lines the dictionary holds A when the exception leaves the loop, the description loop never starts, and this branch contributes nothing. The third trade is not even asked about. With the new lines the second trade is logged and skipped, the dictionary ends up holding A and B, and the text describes both.

The description loop has a milder form of the same problem. If `GetDesc()` throws for the first of two parcels, the second is never reached. The single-trade method shares this, with an extra twist: it appends the numbered header to `result` before it asks `GetTraceListDesc` for the body. With three traces where the one at index 1 cannot be described, today's text is header 0, body 0, then header 1 with nothing beneath it, and index 2 is missing. I want header 0 with its body followed by header 2 with its body.

So I catch at the level of the thing that can fail independently: a trade while fetching and grouping, a parcel while describing. An alternative is to keep the single outer catch and describe whatever the dictionary holds afterwards. That would save parcel A in the example but still drop parcel B, because the walk would already have stopped. Appending text directly inside the trade loop does not work either, since a later trade can share a tracking number and has to join the parcel before it is described.

Grouping moves into a private method, `GetLogisDescs`, because a try inside two nested loops inside the existing branch becomes hard to read. It returns the same kind of dictionary, keyed the same way, and the first trace seen for a number still creates the description. For trades that all succeed and return no repeats, the dictionary receives the same keys and trades in the same order as now, so the text does not change.

The repeated-number problem lives in the same loop. The single-trade path already passes its traces through `GetDistinctLogis`, which implies that a shipment can come back more than once. The buyer path does not, and it calls `BasicTrades.Add(tr)` for every trace. If one trade returns A twice, the parcel ends up with that trade in it two times, which contradicts the idea of a parcel and the trades it carries. Running each trade's traces through `GetDistinctLogis` leaves one entry. Two different trades that both return A still both join the parcel, because the filter is applied per trade and not across them.

In the single-trade method I build the whole piece in a local `desc`, body first and then the header in front, and append it to `result` only once it is complete. That removes the dangling header without any need to cut text back afterwards. I keep the loop index as the number, so a skipped parcel leaves a gap: 0 then 2. Renumbering would hide that something is missing, and the gap agrees with the position in the list. The header also still depends on `traces.Count`, so a lone survivor out of two parcels keeps its number.

A trace whose `OutSid` is null deserves a look. `ContainsKey` on a dictionary throws for a null key, so today one such trace wipes out the whole buyer answer. In the new code it falls into the per-trade catch: traces of that trade handled before it stay grouped, those after it are lost, and other trades are unaffected. I accept that boundary because the trade is the unit I promise to isolate, and inventing a key for parcels without a number would be a separate decision about what to show.

Each inner catch logs with the same arguments that its public method's own catch uses, so the entries should land where someone would already look. There can now be several entries for one call where there was at most one, which is right, since each stands for a different trade or parcel. The outer catches stay for everything else, and the header comment has to describe both levels.

There is a cost when the trace service is down entirely. Today the first failure ends the walk; afterwards every trade is still tried, so a buyer with five trades in transit produces five failing lookups. The buyer-level call runs from a task created as long-running, so the extra waiting falls on that task, and stopping early would bring back exactly the loss I am fixing. If all lookups fail, this branch still adds no text, as now.

Tests should pin four cases: a failing lookup between two good ones keeps both neighbours; a repeated number within one trade records that trade once while two trades sharing a number both appear; a parcel that cannot be described is skipped with its header while later ones keep their index; and an input with no failures or repeats gives the same text as before. The lookup is a static call, so the first cases probably need some way to substitute its result, which still has to be checked.

@@ -4,8 +4,9 @@
  * buyer-signed. If there are none, it falls back to the most recently finished trade. It then
  * fetches traces for each trade and groups them by tracking number (OutSid), so each parcel is
  * described once along with every trade it carries. If nothing is traceable, it returns counts of
- * unpaid, unsent and remaining trades instead. On errors, both public methods log and return the
- * text built so far.
+ * unpaid, unsent and remaining trades instead. A trade whose traces cannot be fetched or grouped,
+ * or a parcel that cannot be described, is logged and skipped while the others are still reported.
+ * On any other error, both public methods log and return the text built so far.
  */
 using EaseTalk.AssistWindow.Widget.Right.Order.Data;
 using EaseTalk.TopApi.TradeNs;
@@ -64,22 +65,18 @@
                 }
                 else
                 {
-                    Dictionary<string, Bottom.Logis.LogisDesc> logisDescs = new Dictionary<string, Logis.LogisDesc>();
-                    foreach (var tr in ts)
-                    {
-                        List<LogisticsTraceSearchResponse> traces = LogisticsTraceSearch.GetLogisticsTrace(tr.Tid, sellerMain, seller);
-                        foreach (var trace in traces)
-                        {
-                            // The description is created from the first trace seen for a tracking
-                            // number. Later trades sharing that number are only appended, so one
-                            // parcel covering two trades yields a single description.
-                            if (!logisDescs.ContainsKey(trace.OutSid)) logisDescs[trace.OutSid] = new Bottom.Logis.LogisDesc(trace);
-                            logisDescs[trace.OutSid].BasicTrades.Add(tr);
-                        }
-                    }
+                    Dictionary<string, Bottom.Logis.LogisDesc> logisDescs = GetLogisDescs(ts, sellerMain, seller);
                     foreach (var logisDesc in logisDescs)
                     {
-                        ret += logisDesc.Value.GetDesc();
+                        // A parcel that cannot be described must not hide the ones after it.
+                        try
+                        {
+                            ret += logisDesc.Value.GetDesc();
+                        }
+                        catch (Exception e)
+                        {
+                            ErenLib.Log.Exception(e, δ.ˌ(109800), δ.ˌ(481134), 67);
+                        }
                     }
                 }
             }
@@ -103,11 +100,19 @@
                 for (int i = 0; i < traces.Count; i++)
                 {
                     var trace = traces[i];
-                    // A numbered header is added only when there are several shipments; indexes
-                    // start at 0.
-                    if (traces.Count > 1) result += String.Format(δ.ˌ(481286), i);
-
-                    result += Bottom.Logis.LogisDesc.GetTraceListDesc(trace) + δ.ˌ(219158);
+                    try
+                    {
+                        string desc = Bottom.Logis.LogisDesc.GetTraceListDesc(trace) + δ.ˌ(219158);
+                        // A numbered header is added only when there are several shipments; indexes
+                        // start at 0. It joins the text together with its body, so a shipment that
+                        // fails leaves no bare header, only a gap in the numbers.
+                        if (traces.Count > 1) desc = String.Format(δ.ˌ(481286), i) + desc;
+                        result += desc;
+                    }
+                    catch (Exception e)
+                    {
+                        ErenLib.Log.Exception(e, δ.ˌ(109800), δ.ˌ(481134), 87);
+                    }
                 }
             }
             catch (Exception e)
@@ -124,11 +129,38 @@
             List<string> outSids = new List<string>();
             foreach (var trace in traces)
             {
-                // The first trace for each tracking number wins, and the input order is kept.
+                // The first trace for each tracking number wins, and the input order is kept. A
+                // repeat let through would print a parcel twice or list a trade twice on it.
                 if (!outSids.Contains(trace.OutSid))
                 {
                     outSids.Add(trace.OutSid);
                     ret.Add(trace);
+                }
+            }
+            return ret;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Bottom.Logis.LogisDesc> GetLogisDescs(List<BasicTradeData> ts, string sellerMain, string seller)
+        {
+            Dictionary<string, Bottom.Logis.LogisDesc> ret = new Dictionary<string, Bottom.Logis.LogisDesc>();
+            foreach (var tr in ts)
+            {
+                // Each trade is handled on its own, so a failure loses only that trade.
+                try
+                {
+                    List<LogisticsTraceSearchResponse> traces = LogisticsTraceSearch.GetLogisticsTrace(tr.Tid, sellerMain, seller);
+                    foreach (var trace in GetDistinctLogis(traces))
+                    {
+                        // The description is created from the first trace seen for a tracking
+                        // number. Later trades sharing that number are only appended, so one
+                        // parcel covering two trades yields a single description.
+                        if (!ret.ContainsKey(trace.OutSid)) ret[trace.OutSid] = new Bottom.Logis.LogisDesc(trace);
+                        ret[trace.OutSid].BasicTrades.Add(tr);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErenLib.Log.Exception(e, δ.ˌ(109800), δ.ˌ(481134), 67);
                 }
             }
             return ret;
